The air and rail transport nodes of Carta Porte 3.1 each spell out the nodes allowed before them three times: in the sequence check, in the error text and again when deciding which open elements to close. The copies must agree, yet nothing ties them together. If a predecessor is accepted but forgotten in the closing step, the transport node is silently nested in the wrong parent. State each allowed predecessor once, together with how much it leaves open, and have both nodes rely on that. The generated XML, error codes and error texts must stay exactly as they are.

The air and rail nodes are the two places here where one call has to cope with many possible predecessors. TransporteAereo accepts twelve previous node names and TransporteFerroviario accepts the same twelve plus TransporteAereo itself. Each name is a long literal, and each node needs the set for three separate purposes: to reject a call out of order, to tell the caller which nodes would have been valid, and to decide how many elements to close before its own element starts.

Today those three purposes are served by three independent copies per node. The check is a chain of inequalities on _nodoAnterior, the message is one long string with the names typed in again, and the closing step is a chain of equalities. A second, shorter condition then adds one more WriteEndElement for TransporteMaritimo_Contenedor and TransporteMaritimo_RemolquesCCP. Across both nodes that makes six spellings of nearly the same list, and two of the short condition.

The copies agree at the moment, so I am not chasing wrong output. What worries me is how they fail when they stop agreeing. Suppose a new predecessor is added to the check and the message but missed in the closing chain. The call passes validation, no WriteEndElement is issued, and the transport element starts inside whatever was still open. Neither _codigoError nor _mensajeError is set, so the caller gets a document with the wrong nesting and no hint of why.

The opposite slip is just as quiet. A name present in the closing chain but absent from the check is dead text, and a name missing from the message merely misleads whoever reads the error. There is also the count: a predecessor that leaves two levels open needs mentioning in the short condition as well, which is easy to overlook because that condition sits apart from the long one and has its own comment.

The underlying fact is small: each allowed predecessor has a name and a number of levels that the next transport node must close. I want that fact written once, as a pair. Membership then answers the sequence check, the order of the pairs gives the message, and the number drives the closing. With the number attached to the name, nobody can accept a predecessor without also saying how much it leaves open.

I considered keeping the closing chains and only sharing the check through a boolean helper. That removes some text but leaves the dangerous pair, acceptance and closing, in separate places. A switch that returns the level count would join those two, but the message would remain a hand-typed list. An ordered list of name and count covers all three, so I use List of KeyValuePair from System.Collections.Generic, which needs one import and no new type.

Order matters because the message names the nodes in a fixed sequence, and that text should not move. A Dictionary does not promise enumeration order, so I avoid it. The list follows the order of the present messages, starting with CartaPorte31_Mercancias_Mercancia and ending, for air, with CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP. The names are joined with a comma and a space, except the last, which is joined with " o ", and a full stop closes the sentence. That is exactly the shape of both existing texts.

The rail list is built from the air list plus one entry, TransporteAereo with zero levels. This states the relationship directly: rail may follow anything air may follow, and also air. Zero is right because TransporteAereo closes its own element, which is why the present rail code accepts it but leaves it out of the closing chain. The copy depends on the air list being initialised first. Static fields in one file are initialised in textual order, so the rail list has to stay below it, and I put a comment there saying so.

Some concrete values. With _nodoAnterior at CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP, the present air code matches the long chain and issues one WriteEndElement, then matches the short condition and issues another, two in total. The new lookup returns 2 and the loop runs twice. With CartaPorte31_Mercancias_Autotransporte_Seguros, only the long chain matches today, giving one close, and the list entry is 1. In both cases the writer sees the same calls in the same order before TransporteAereo starts.

For a rail call straight after the air node, neither condition matches today, so nothing is closed; the lookup returns 0 and the loop body never runs. For an air call after CartaPorte31_Mercancias_TransporteAereo itself, every inequality holds today, so the code is 512. The air list has no such entry, so the lookup returns -1, the branch is taken and the same message is assembled. This is why the not-found value has to be negative: zero is a legitimate answer, and the check must compare with less than zero.

A null in _nodoAnterior behaves as before too: it equals none of the names, so the lookup falls through to -1 and the call is rejected as out of sequence. Comparison is still plain string equality, so case and spacing count as they do now. The lookup runs once for the check and once for the closing. Nothing changes _nodoAnterior between the two, so they cannot disagree, and scanning at most thirteen entries twice costs nothing that matters next to writing XML.

The position of the check within each method stays where it is: parameter errors with code 266 are still reported before sequence errors, and closing still happens only once everything has been accepted. The lists are private, static and never modified after initialisation, so several GeneraCFDI instances can read them. The public signatures do not move, and the layout reader, which feeds the rail call positional fields, needs no change. Callers should notice nothing at all.

I leave the Carro node alone. Its sequence rule is about rail cars inside an open rail node, and its set of predecessors has nothing in common with the one the two transport nodes share. Folding it in would widen the helpers without removing any of the duplication that motivates this. The file's opening comment, however, describes a path that every method follows and says that no method returns a status. With private helpers present, that holds only for the public methods, so I narrow the wording.

Tests should pin the behaviour at each distinct count: air after Seguros, air after RemolquesCCP, and rail after air, comparing the resulting nesting rather than just the absence of an error. The existing tests already build a sequence in which both transport nodes appear, so that part probably has some cover. The full text of both 512 messages deserves an exact comparison as well, because it is now assembled from the list and a misplaced separator would otherwise slip through. A rail call after DerechosDePaso, which is not a valid predecessor, is a convenient trigger for the longer one.

@@ -1,13 +1,14 @@
 /*
  * Builds the transport part of a Carta Porte 3.1 complement in a CFDI XML document, adding one
- * node per call as members of the partial GeneraCFDI class. Every method follows the same path. It
+ * node per call as members of the partial GeneraCFDI class. Every public method works alike. It
  * does nothing if _mensajeError already holds a message. Otherwise it validates its parameters
  * (code 266 on failure), then checks _nodoAnterior against the nodes allowed to precede it (code
  * 512), and only then writes to the shared _xmlWrite writer and stores its own node name in
  * _nodoAnterior. Callers must invoke the methods in document order and inspect _codigoError and
- * _mensajeError afterwards, since no method here returns a status.
+ * _mensajeError afterwards, since no public method here returns a status.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Security;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,69 @@
 {
     public partial class GeneraCFDI
     {
+        // Nodes that may come right before TransporteAereo, in the order the sequence error lists
+        // them. The number is how many open elements the transport node closes before it starts:
+        // the sea Contenedor and RemolquesCCP leave a second level open.
+        private static readonly List<KeyValuePair<string, int>> _previosTransporteAereo31 = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Mercancia", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Mercancia_CantidadTransporta", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Mercancia_DetalleMercancia", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Autotransporte", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Autotransporte_Seguros", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_Autotransporte_Remolques", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_TransporteMaritimo", 1),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_TransporteMaritimo_Contenedor", 2),
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP", 2)
+        };
+
+        // TransporteFerroviario may follow the same nodes and also TransporteAereo, which closes
+        // itself. Keep this field below the one it copies: static fields are initialised in
+        // textual order.
+        private static readonly List<KeyValuePair<string, int>> _previosTransporteFerroviario31 = new List<KeyValuePair<string, int>>(_previosTransporteAereo31)
+        {
+            new KeyValuePair<string, int>("CartaPorte31_Mercancias_TransporteAereo", 0)
+        };
+
+        /// <summary>
+        /// Returns how many elements must be closed after _nodoAnterior, or -1 when that node is
+        /// not one of the allowed predecessors. Zero is a valid answer, not a rejection.
+        /// </summary>
+        private int nivelesPorCerrarTransporte31(List<KeyValuePair<string, int>> previos)
+        {
+            foreach(KeyValuePair<string, int> previo in previos)
+            {
+                if(previo.Key == this._nodoAnterior)
+                    return previo.Value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the elements that _nodoAnterior left open, so that the transport node starts
+        /// directly under Mercancias.
+        /// </summary>
+        private void cerrarNodoPrevioTransporte31(List<KeyValuePair<string, int>> previos)
+        {
+            for(int niveles = this.nivelesPorCerrarTransporte31(previos); niveles > 0; niveles--)
+                this._xmlWrite.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the sequence error text of a transport node, naming every allowed predecessor in
+        /// list order.
+        /// </summary>
+        private static string errorSecuenciaTransporte31(string nodo, List<KeyValuePair<string, int>> previos)
+        {
+            string permitidos = previos[0].Key;
+            for(int i = 1; i < previos.Count; i++)
+                permitidos += (i == previos.Count - 1 ? " o " : ", ") + previos[i].Key;
+            return "Error de secuencia: El nodo " + nodo + " sólo va debajo del nodo " + permitidos + ".";
+        }
+
         /// <summary>
         /// Writes the vehicle identification as a self-closed element, so it adds no open level to
         /// the writer. Required strings are compared to "" exactly, so a value made only of spaces
@@ -231,25 +295,16 @@
                 this._codigoError = 266;
                 this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteAereo: El campo CodigoTransportista no puede ser vacío.";
             }
-            else if(this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_CantidadTransporta" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_DetalleMercancia" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_Seguros" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_Remolques" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP")
-            {
-                this._codigoError = 512;
-                this._mensajeError = "Error de secuencia: El nodo CartaPorte31_Mercancias_TransporteAereo sólo va debajo del nodo CartaPorte31_Mercancias_Mercancia, CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion, CartaPorte31_Mercancias_Mercancia_CantidadTransporta, CartaPorte31_Mercancias_Mercancia_DetalleMercancia, CartaPorte31_Mercancias_Autotransporte, CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular, CartaPorte31_Mercancias_Autotransporte_Seguros, CartaPorte31_Mercancias_Autotransporte_Remolques, CartaPorte31_Mercancias_TransporteMaritimo, CartaPorte31_Mercancias_TransporteMaritimo_Contenedor o CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP.";
-            }
-            else
-            {
-                // This list matches the one accepted above, so every call reaching this point
-                // issues one WriteEndElement. It closes whichever element the writer has open, so
-                // the result is correct only if the previous node left exactly that level open.
-                if(this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_CantidadTransporta" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_DetalleMercancia" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_Seguros" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_Remolques" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP")
-                {
-                    this._xmlWrite.WriteEndElement();
-                }
-                // For these two predecessors a second level is still open, so two end elements are
-                // written in total before TransporteAereo starts. For example, after RemolquesCCP
-                // two levels are closed; after Seguros, only one.
-                if(this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP")
-                    this._xmlWrite.WriteEndElement(); //Cierra el Contenedor que sigue abierto
+            else if(this.nivelesPorCerrarTransporte31(_previosTransporteAereo31) < 0)
+            {
+                this._codigoError = 512;
+                this._mensajeError = errorSecuenciaTransporte31("CartaPorte31_Mercancias_TransporteAereo", _previosTransporteAereo31);
+            }
+            else
+            {
+                // Every predecessor accepted above leaves at least one level open. For example,
+                // after RemolquesCCP two levels are closed; after Seguros, only one.
+                this.cerrarNodoPrevioTransporte31(_previosTransporteAereo31);
 
                 // Attributes appear in the order of the calls below. The mandatory NumeroGuia and
                 // CodigoTransportista are interleaved with the optional ones rather than grouped
@@ -322,22 +377,16 @@
                 this._codigoError = 266;
                 this._mensajeError = "Parámetros incorrectos Nodo CartaPorte31_Mercancias_TransporteFerroviario: El campo TipoDeTrafico no puede ser vacío.";
             }
-            else if(this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_CantidadTransporta" && this._nodoAnterior != "CartaPorte31_Mercancias_Mercancia_DetalleMercancia" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_Seguros" && this._nodoAnterior != "CartaPorte31_Mercancias_Autotransporte_Remolques" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP" && this._nodoAnterior != "CartaPorte31_Mercancias_TransporteAereo")
-            {
-                this._codigoError = 512;
-                this._mensajeError = "Error de secuencia: El nodo CartaPorte31_Mercancias_TransporteFerroviario sólo va debajo del nodo CartaPorte31_Mercancias_Mercancia, CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion, CartaPorte31_Mercancias_Mercancia_CantidadTransporta, CartaPorte31_Mercancias_Mercancia_DetalleMercancia, CartaPorte31_Mercancias_Autotransporte, CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular, CartaPorte31_Mercancias_Autotransporte_Seguros, CartaPorte31_Mercancias_Autotransporte_Remolques, CartaPorte31_Mercancias_TransporteMaritimo, CartaPorte31_Mercancias_TransporteMaritimo_Contenedor, CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP o CartaPorte31_Mercancias_TransporteAereo.";
-            }
-            else
-            {
-                // TransporteAereo is accepted above but absent from this list, because that node
-                // has already closed its element. For the other twelve predecessors, one open
-                // level is closed first.
-                if(this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_DocumentacionAduanera" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_GuiasIdentificacion" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_CantidadTransporta" || this._nodoAnterior == "CartaPorte31_Mercancias_Mercancia_DetalleMercancia" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_IdentificacionVehicular" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_Seguros" || this._nodoAnterior == "CartaPorte31_Mercancias_Autotransporte_Remolques" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP")
-                {
-                    this._xmlWrite.WriteEndElement();
-                }
-                if(this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_Contenedor" || this._nodoAnterior == "CartaPorte31_Mercancias_TransporteMaritimo_RemolquesCCP")
-                    this._xmlWrite.WriteEndElement(); //Cierra el Contenedor que sigue abierto
+            else if(this.nivelesPorCerrarTransporte31(_previosTransporteFerroviario31) < 0)
+            {
+                this._codigoError = 512;
+                this._mensajeError = errorSecuenciaTransporte31("CartaPorte31_Mercancias_TransporteFerroviario", _previosTransporteFerroviario31);
+            }
+            else
+            {
+                // After TransporteAereo nothing is closed, because that node has already closed
+                // its element. The other twelve predecessors have one or two levels closed first.
+                this.cerrarNodoPrevioTransporte31(_previosTransporteFerroviario31);
 
                 // All attributes must be written before any child element starts, so the optional
                 // insurance fields are handled here and cannot be added by a later call.
